Once a tool-strip label has been given a font size, it can never return to the size its theme provides. The designer also saves a size nobody chose. Labels should be able to go back to the theme's size, and only deliberately set sizes should be saved.

The `FontSize` getter returns `_fontSize ?? Font.Size`, so a null `_fontSize` means that nobody has chosen a size. The setter only ever stores a number, and `float` leaves a caller no value that means "none". Take a label whose theme font is 9 points. Setting 12 stores 12, and setting 9 again stores 9. The label is then back at its first size, but later `RefreshFont` calls rebuild the font with 9, even if a new theme prefers another size. `FontSize` also has no default value or serialization rule, so the designer writes the reported 9 into generated code although `_fontSize` is null.

I add a public `ResetFontSize`, which sets `_fontSize` to null and calls `RefreshFont`, and a private `ShouldSerializeFontSize`, which returns `_fontSize.HasValue`. The component model finds both by name, so the property grid's Reset command works as well. A `DefaultValue` attribute would not do, because the theme decides the natural size and no constant matches it. Making the property nullable would change its type for existing callers.

In the example, calling `ResetFontSize` after setting 12 leaves `_fontSize` null, and the getter reports the size of whatever font the theme builds. When no size is stored, the method does nothing. That matters because the room extraction hover bar assigns `Font` directly on its labels, and a reset there should not discard that font. If a size is stored and `Font` is assigned afterwards, a reset does replace that font with the theme's. The other visible difference is that designer files omit `FontSize` for labels without a stored size the next time they are saved.

A test should set 12, reset, and check that the font matches that of an untouched label. It should also check that a directly assigned font survives a reset when no size is stored, and that the property descriptor's `ShouldSerializeValue` is false before a size is set, true after, and false again after the reset.

@@ -138,6 +138,11 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Font size of the label. Until a size is set, this reports the size of the current font.
+		/// <see cref="ResetFontSize"/> returns the label to the theme's own size.
+		/// </summary>
 		public float FontSize
 		{
 			// When no size has been stored, the current font's size is reported.
@@ -156,6 +161,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops the size set through <see cref="FontSize"/> and goes back to the theme's own font size.
+		/// </summary>
+		public void ResetFontSize()
+		{
+			// Without a stored size there is nothing to undo, and a font assigned directly stays.
+			if (_fontSize.HasValue)
+			{
+				_fontSize = null;
+				RefreshFont();
+			}
+		}
+
+		// The designer finds this by name and writes FontSize only when a size is stored.
+		private bool ShouldSerializeFontSize() => _fontSize.HasValue;
 
 		#region Overridden properties
 
